The spawner places every car exactly on the start point whenever the interval runs out, without regard to where the previous car is. With a short interval, a slow car, or a closed spline where cars come round again, a new car can appear inside or right on top of one that is still near the start. We want an optional, inspector-settable clearance distance: a spawn that is due should wait until none of this spawner's active cars is that close to the start point. With the clearance left at its default, the spawner must behave exactly as it does now.

Today `Update` does nothing while `Running` is false, and otherwise adds `Time.deltaTime` to `delta`. Once `delta > SpawnInterval`, it resets `delta` to 0, rolls the next interval, and takes a car. It pops one from the pool if there is one, or instantiates a new one if the cap allows. It then moves that car to `StartPoint.position` and sets the controller's `InitialPosition` and `Position` to the nearest point on the spline. Nothing in that path checks whether a car is already there. Timing is the only thing that keeps cars apart.

That is only safe while the interval is long compared with how fast a car clears the start. Take `SpawnInterval` 1, a car moving at 2 units per second, and a straight spline. One second after a spawn the previous car is only about 2 units from the start point, and the next car is placed regardless. The spawner never keeps any list of the cars it has placed, so it could not check even if it wanted to. The pool holds only cars that have been returned, not the ones still driving.

A closed spline makes this worse. The `OnEndReached` listener is only attached when `!sc.Spline.Closed`, so cars on a loop are never pooled and keep driving round. Sooner or later one passes the start point just as a spawn is due, and the new car appears inside it.

I want a public `SpawnClearance` distance with a default of 0, which means off. When it is positive, a due spawn waits while any car this spawner has placed is still active and strictly closer to the start point than that distance. The spawner tests build their spawner by setting `Spline`, `Car`, `StartPoint`, `SpawnInterval` and `MaxSpawn` and nothing else. A default of 0 therefore leaves them on exactly today's path, since the new check returns false straight away when the clearance is 0 or less.

To know where its cars are, the spawner needs to remember them. I'll keep a private `List<GameObject> activeCars` next to the existing `pool` stack, created lazily in the same way. At the end of the `if (go != null)` block, after `sc.Position = initialPos`, the car gets recorded. That point covers both newly instantiated and reused pooled cars, because both reach that block. The recording helper checks `Contains` first, so a pooled car that comes back is never listed twice. That matters because `PoolObject` itself allows the same object to be pushed twice.

`PoolObject` is the natural place to forget a car. `DebtCollector` calls `spawner.PoolObject(gameObject)` when a car is returned, and the car is deactivated there anyway. So `PoolObject` removes the car from `activeCars` before `SetActive(false)` and the push. Its summary needs a sentence about that, since returning a car now also releases the start point. The stack behaviour itself, including the double push, stays as it is.

The check itself walks the list backwards. It drops entries that compare equal to null, which in Unity also covers cars destroyed by other code. It skips cars that are not `activeInHierarchy`, and returns true as soon as one is within range. For distance I use squared world distance, `(car.transform.position - StartPoint.position).sqrMagnitude < SpawnClearance * SpawnClearance`. That matches the style of the activation-ring test in `OnTriggerStay`, and the bound is strict like the ring's bounds. I deliberately do not apply `IgnoreY` here. That flag is about the player ring, and flattening height for cars would let a car on a bridge or ramp above the start point hold back the spawn below.

I considered measuring along the spline instead, comparing each car's controller `Position` with the start's `initialPos`. That would need a `GetComponent<SplineController>()` per car per check. It also has to deal with positions wrapping around on a closed loop, where a car just behind the start looks a whole spline length away. The world-space test is simpler and catches exactly the overlap case.

A physics overlap check at the start point was the other obvious option. It would depend on layers and colliders the spawner knows nothing about. It would probably also hit the spawner's own trigger and the "RadiusCollider" object, so I'd rather track our own cars.

The next question is what waiting means for the timer. In `Update` the check goes inside `if (delta > SpawnInterval)`, before `delta = 0`. When blocked, the method returns and leaves `delta` and `SpawnInterval` alone. So the timer stays expired, the check repeats each running frame, and the car comes out on the first frame the start is clear. It does not wait out a whole new interval on top. The alternative, resetting `delta` while blocked, would make the effective interval jump unpredictably whenever a car is slow to leave.

If `Running` drops while a spawn is held, the early return at the top of `Update` still applies. The held spawn then simply resumes when the player is back in the ring. The cap-reached state that sets `delta = 9999` is unaffected. The blocked check only adds an early return before the same logic.

Back to the example of interval 1, speed 2 and a straight spline, now with `SpawnClearance` set to 5. At present a car is placed every second, about 2 units behind the last. Under the new lines the spawn falls due after one second, but the previous car is about 2 units away, which is less than 5, so it waits. The car goes out once the previous one has covered 5 units, about 2.5 seconds after it was placed. At exactly 5 units the strict `<` reports clear. With the clearance at 0, every step is identical to today.

Three comments become inaccurate and need mending. The header paragraph describes when spawns happen, so it gains a sentence on the clearance wait. The `Start` comment promises the first spawn about 0.1 seconds after activation, which is now true only when the start point is clear. That is mostly theoretical for the very first car, but a pooled or looping car could be there later. The gizmos get a cyan wire sphere of radius `SpawnClearance` around `StartPoint` when the value is positive, so the zone can be tuned in the editor next to the existing start-point icon.

A test should pin down several things. A spawner with a positive clearance and a slow car on an open spline must not place a second car while the first is within range. It must place that car on the first update after the first car leaves the radius. A pooled car must no longer block once `PoolObject` has taken it. A closed-spline case should show a looping car holding the spawn as it passes the start. And with `SpawnClearance` left at 0, spawn counts and timing must match the current tests exactly.

@@ -5,6 +5,9 @@
  * sets Running, which Update reads. Cars on an open spline are returned when they reach its end:
  * their DebtCollector hands them to PoolObject, which deactivates them and stacks them. Update
  * reuses a pooled car before it creates a new one, and MaxSpawn caps only the newly created ones.
+ * When SpawnClearance is positive, a spawn that is due waits while any car this spawner has
+ * placed is still active within that distance of the start point, so slow or looping cars do not
+ * get a new car placed on top of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,21 +60,31 @@
     int spawnCount = 0;
     public float MaxDistanceActivation = 200;
     public float MinDistanceActivation = 100;
+    /// <summary>
+    /// Straight-line distance from StartPoint that must be free of this spawner's active cars
+    /// before another car is placed there. A value of 0 or less turns the check off. Height is
+    /// always counted, even with IgnoreY, so a car on a bridge above does not hold the spawn.
+    /// </summary>
+    public float SpawnClearance = 0;
     GameObject player;
 
     private void Start()
     {
         SpawnInterval = GetInterval(true);
         // Starts the timer just under the interval, so the first spawn comes about 0.1 seconds of
-        // running time after activation; for example, an interval of 3 gives a start of 2.9.
+        // running time after activation, unless the start point is not clear yet; for example,
+        // an interval of 3 gives a start of 2.9.
         delta = SpawnInterval - 0.1f;
     }
 
     Stack<GameObject> pool;
+    // Cars this spawner has placed and not yet taken back into the pool.
+    List<GameObject> activeCars;
 
     /// <summary>
     /// The stack is created on first use. Each call pushes an entry, so pooling the same object
-    /// twice puts it in the stack twice.
+    /// twice puts it in the stack twice. The car is also dropped from the active cars, so it no
+    /// longer holds the start point.
     /// </summary>
     public void PoolObject(GameObject gameObject)
     {
@@ -79,9 +92,60 @@
         {
             pool = new Stack<GameObject>();
         }
+
+        if(activeCars != null)
+            activeCars.Remove(gameObject);
 
         gameObject.SetActive(false);
         pool.Push(gameObject);
+    }
+
+    /// <summary>
+    /// Records a car that has just been placed at the start point. A car taken from the pool is
+    /// listed again, but never twice.
+    /// </summary>
+    void TrackActiveCar(GameObject car)
+    {
+        if(activeCars == null)
+        {
+            activeCars = new List<GameObject>();
+        }
+
+        if(!activeCars.Contains(car))
+            activeCars.Add(car);
+    }
+
+    /// <summary>
+    /// True while any tracked car is active and strictly closer to StartPoint than SpawnClearance.
+    /// Compares squared distances like the activation ring. Cars destroyed elsewhere are dropped
+    /// from the list here. Example: with a clearance of 10, a car 6 away blocks and one 12 away
+    /// does not.
+    /// </summary>
+    bool IsStartPointBlocked()
+    {
+        if(SpawnClearance <= 0 || activeCars == null || StartPoint == null)
+            return false;
+
+        float clearanceSqr = SpawnClearance * SpawnClearance;
+
+        for(int i = activeCars.Count - 1; i >= 0; i--)
+        {
+            var car = activeCars[i];
+
+            if(car == null)
+            {
+                activeCars.RemoveAt(i);
+                continue;
+            }
+
+            if(!car.activeInHierarchy)
+                continue;
+
+            if((car.transform.position - StartPoint.position).sqrMagnitude < clearanceSqr)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -125,6 +189,12 @@
 
         if (delta > SpawnInterval)
         {
+            // Hold the spawn while one of our cars is still too close to the start point. delta
+            // and SpawnInterval are kept, so the car comes out on the first frame the start is
+            // clear instead of waiting a whole new interval.
+            if (IsStartPointBlocked())
+                return;
+
             delta = 0;
             SpawnInterval = GetInterval(false);
 
@@ -189,6 +259,9 @@
                 var initialPos = sc.Spline.GetNearestPointTF(StartPoint.position) * sc.Spline.Length;
                 sc.InitialPosition = initialPos;
                 sc.Position = initialPos;
+
+                // Remember the car so later spawns can keep their distance from it
+                TrackActiveCar(go);
             }
             else
             {
@@ -233,6 +306,13 @@
         Gizmos.DrawCube(transform.position, Vector3.one);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(transform.position, Vector3.one);
+
+        // Area around the start point that must be clear before the next car is placed
+        if (StartPoint != null && SpawnClearance > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(StartPoint.position, SpawnClearance);
+        }
 
         // The line points toward the player, and its length is the width of the activation ring,
         // Max minus Min.
